A GM setting whose text lists more than one reward cannot be read today. Depending on field order, parsing either throws on a number with a stray brace or leaves a single set of values mixed from different rewards. Let callers read every reward a tag carries, in order, each with its own ID, type, stack and level, including several mito, cash or stamina amounts in one object. A later value for the tag should replace that list. The existing single values should describe the first object in a list, and stay exactly as they are for settings holding one object.

The parser in SetValue works on a flattened string. It strips quotes and backslashes, trims brackets, braces and spaces from the two ends, and splits everything that is left at commas. That is enough for a text holding one object, because the only braces sit at the ends and the trim takes them off. It is not enough for an array of two or more objects, where braces also sit in the middle.

Take [{"rewardtype":1,"id":"a","stack":5},{"rewardtype":2,"id":"b","stack":3}]. After the trim, the third comma piece is stack:5} with its brace still attached. The stack branch passes "5}" to int.Parse, which throws a FormatException. By then Type is 1 and ID is "a", but Stack has not been set and the second reward is never reached.

Field order decides whether it throws at all, and the quiet case is worse. With stack before id in both objects, the pieces become rewardtype:1, stack:5, id:a}, {rewardtype:2, stack:3 and id:b. Nothing throws. Type ends up 1 because the key {rewardtype matches no reward branch, while Stack is 3 and ID is "b". The caller gets a reward that the server never described, half from each object.

Underneath the brace problem is a missing place to put the data. GMValues has one ID, one Type, one Stack and one Level, so even a perfect splitter would have each object overwrite the previous one. The shorthand keys show the same limit without any array: {"mito":100,"cash":300} parses cleanly today, yet only ID "cash" and Stack 300 survive, and the mito amount is lost.

So I want a small type for one reward and a list of them on GMValues. I call the type GMReward and nest it beside GMValues, with the same four names and the same defaults Empty uses now: an empty ID, Type -1, and zero for Stack and Level. Its SetField method takes over the key handling, so the rule that a shorthand key is itself the ID and its number the Stack lives in one place.

The four existing properties have to keep working. Other code already receives GMValues objects; RankRewardFrame, for instance, has a Set method that takes one. I therefore keep ID, Type, Stack and Level with their types and let them read from a private GMReward called primary. Their setters are private today, so turning them into plain getters takes nothing away from code outside the class.

The primary reward is fed directly from the pieces of the first object, not copied from the first list entry. That distinction matters twice. The comment in SetValue states that a field missing from a later value keeps its earlier result, and feeding a lasting primary preserves that, whereas copying a fresh entry would reset the missing fields to defaults. It also keeps the mito and cash text at ID "cash" and Stack 300, which is what callers get today, while the new list shows both amounts.

For an array, though, the single values must mean something definite, and the first object is the natural choice. In the second example above they change from the mixture of Type 1, Stack 3 and ID "b" to Type 1, Stack 5 and ID "a". In the first example they become the same three values where there used to be an exception. Rewards holds two entries in both cases, with "b", type 2 and stack 3 in second position.

To separate objects I split at a closing brace, a comma and an opening brace, allowing whitespace around the comma. Splitting at every closing brace would be shorter, but it would also cut text that merely contains one. Another option is to strip all braces and start a new reward whenever a key repeats, but that fails when an object omits a field: an id from one object and a stack from the next would merge silently. The explicit boundary has neither flaw, and a text without it comes back from Regex.Split as a single part, so it goes through the same comma and colon handling as before. A full JSON parser would be a bigger step, and the branches below for boost tags read a piece without a key, so I leave the format handling as it is.

Within one object, named keys all describe the same reward. A shorthand key starts a new reward only if the current one already has an ID. That way level:3,cash:300 gives one entry with Level 3, ID "cash" and Stack 300, and mito:100,cash:300 gives two entries. If I started a new entry on every shorthand key, the first of these would leave a nameless reward carrying nothing but a level.

A repeated response needs care, since SetValue does not clear anything. Appending to an existing list would double the rewards each time the same tag arrives. I collect into a local list and assign Rewards once every object is read, so the new value replaces the old list. A number that really is malformed still throws from Parse as it does now, and in that case the previous list stays in place instead of being half filled. The single values can still be partly updated at that point, as they can today.

Rewards is exposed through AsReadOnly, and the setters on GMReward are private with SetField internal, so a caller in another assembly cannot alter a list it reads from Rewards or the entries in it. Code that holds on to the list itself keeps the old contents after a new response, while code that holds the GMValues sees the new ones. Empty also assigns an empty list, and because the constructor calls Empty, Rewards is never null, even for a value that carries no reward at all.

The branches after the reward keys keep their conditions and their order, and they still run for every object with the raw text available under the name strValue. The one difference for them is that a key such as {rewardtype no longer slips past the reward branches in a list, because the brace is gone before the comma split. That is the intended outcome, and it only concerns texts with an object boundary inside.

Tests should pin both two-object examples, checking the single values and both list entries, because the two orders fail in different ways today. The mito and cash text should give two entries with the single values still at cash and 300, and the level and cash text should give one. A second SetValue with a shorter list should leave only the new entries, and a one-object value that omits level after one that had it should keep the earlier Level in the single value while its list entry shows 0. I would also try an array with spaces and line breaks around the comma between objects.

@@ -2,12 +2,14 @@
  * Requests named setting values from a server and keeps the parsed result for each tag in a
  * dictionary. Each Req method sends one comma-separated tag list. The GetGMSettingRes response,
  * received through the handler registered in Awake, creates or reuses a GMValues per tag and
- * parses its text into typed fields. Callers read them with Get, which returns false for any tag
+ * parses its text into typed fields and a list of rewards, since one tag can carry several.
+ * Callers read them with Get, which returns false for any tag
  * no response has delivered yet.
  */
 using RALNEZO.Content.Instance;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RALNEZO.Network;
 
 namespace RALNEZO
@@ -18,6 +20,36 @@
     public class GMSettingListener : MonoSingletonUndyingPassive<GMSettingListener>, EventManager.IHandler
     {
         /// <summary>
+        /// One reward read from a setting; fields the text does not name keep their defaults.
+        /// </summary>
+        public class GMReward
+        {
+            public GMReward()
+            {
+                ID = string.Empty;
+                Type = -1;
+            }
+            public string ID { get; private set; }
+            public long Type { get; private set; }
+            public int Stack { get; private set; }
+            public int Level { get; private set; }
+
+            internal void SetField(string key, string text)
+            {
+                switch (key)
+                {
+                    case "rewardtype": Type = long.Parse(text); break;
+                    case "id": ID = text; break;
+                    case "stack": Stack = int.Parse(text); break;
+                    case "level": Level = int.Parse(text); break;
+                    // The key itself becomes the ID and its number the Stack: "cash:300" gives
+                    // ID "cash" and Stack 300.
+                    default: ID = key; Stack = int.Parse(text); break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parsed values for one tag; fields keep the defaults from Empty until SetValue finds a
         /// matching key.
         /// </summary>
@@ -29,10 +61,14 @@
                 Empty();
             }
             public string Tag { get; private set; }
-            public string ID { get; private set; }
-            public long Type { get; private set; }
-            public int Stack { get; private set; }
-            public int Level { get; private set; }
+            // Collects the reward keys of the first object in the text, across SetValue calls.
+            private GMReward primary;
+            public string ID { get { return primary.ID; } }
+            public long Type { get { return primary.Type; } }
+            public int Stack { get { return primary.Stack; } }
+            public int Level { get { return primary.Level; } }
+            // Every reward of the latest value, in text order; empty if it names none.
+            public IList<GMReward> Rewards { get; private set; }
             public int IntValue { get; private set; }
             public float FloatValue { get; private set; }
             public bool BoolValue { get; private set; }
@@ -40,10 +76,8 @@
 
             public void Empty()
             {
-                ID = string.Empty;
-                Type = -1;
-                Stack = 0;
-                Level = 0;
+                primary = new GMReward();
+                Rewards = new List<GMReward>().AsReadOnly();
                 StrValue = string.Empty;
                 FloatValue = 0.0f;
                 IntValue = 0;
@@ -61,13 +95,31 @@
                 // SetValue never calls Empty, so a field missing from a later value keeps its
                 // earlier result. Example: [{"rewardtype":1,"id":"a","stack":5}] loses its quotes
                 // and outer brackets, becoming rewardtype:1,id:a,stack:5, which sets Type 1, ID
-                // "a" and Stack 5.
+                // "a" and Stack 5. Rewards does not carry over: each parsed value replaces the
+                // whole list.
                 string tempString = strValue;
                 tempString = tempString.Replace("\"", string.Empty);
                 tempString = tempString.Replace("\\", string.Empty);
                 tempString = tempString.Trim(new char[] { '[', '{', ']', '}', ' '});
 
-                string[] values = tempString.Split(new char[] { ',' });
+                // A list is cut where one object ends and the next begins; any other text stays
+                // in one part.
+                string[] objects = Regex.Split(tempString, @"\}\s*,\s*\{");
+                List<GMReward> parsed = new List<GMReward>();
+                for (int i = 0; i < objects.Length; i++)
+                {
+                    ParseObject(objects[i], strValue, i == 0, parsed);
+                }
+                // Assigned last, so text that fails to parse leaves the previous list in place.
+                Rewards = parsed.AsReadOnly();
+            }
+
+            // Reads one object's pieces and adds its rewards to parsed; only the first object
+            // also sets ID, Type, Stack and Level.
+            private void ParseObject(string objectText, string strValue, bool isFirst, List<GMReward> parsed)
+            {
+                GMReward reward = null;
+                string[] values = objectText.Split(new char[] { ',' });
                 for (int i = 0; i < values.Length; i++)
                 {
                     values[i] = values[i].Trim();
@@ -75,29 +127,22 @@
                     // colon, and numbers go through Parse, which throws on text that isn't a
                     // number.
                     string[] value = values[i].Split(new char[] { ':' });
-                    if ("rewardtype" == value[0])
-                    {
-                        Type = long.Parse(value[1]);
-                    }
-                    else if ("id" == value[0])
-                    {
-                        ID = value[1];
-                    }
-                    else if ("stack" == value[0])
-                    {
-                        Stack = int.Parse(value[1]);
-                    }
-                    else if ("level" == value[0])
-                    {
-                        Level = int.Parse(value[1]);
-                    }
                     // !menu contnet 처럼 Reward.Kinds.type 을 쓰지 않는 경우의 파싱 방법
-                    else if ("mito" == value[0] || "cash" == value[0] || "stamina" == value[0])
-                    {
-                        // The key itself becomes the ID and its number the Stack: "cash:300" gives
-                        // ID "cash" and Stack 300.
-                        ID = value[0];
-                        Stack = int.Parse(value[1]);
+                    bool isShorthand = "mito" == value[0] || "cash" == value[0] || "stamina" == value[0];
+                    if (isShorthand || "rewardtype" == value[0] || "id" == value[0] ||
+                        "stack" == value[0] || "level" == value[0])
+                    {
+                        // "mito:100,cash:300" is two rewards, while "level:3,cash:300" is one.
+                        if (reward == null || (isShorthand && reward.ID != string.Empty))
+                        {
+                            reward = new GMReward();
+                            parsed.Add(reward);
+                        }
+                        if (isFirst)
+                        {
+                            primary.SetField(value[0], value[1]);
+                        }
+                        reward.SetField(value[0], value[1]);
                     }
                     // 이벤트 경험치
                     else if ("event_exp_boost" == Tag ||
